The station messages report the current banker as a bare seat number, with -1 standing for the system, and report the receiving seat in a separate field. Whoever reads them has to know that sentinel and compare the two numbers to learn whether the bank is held by the system, by this player or by someone else. Please let every station message, in all five phases, answer that question directly, so screens that treat the banker differently share one rule. The data exchanged with the server must stay exactly as it is, and existing fields must keep working.

The station messages carry the banker as iNtStation, an int whose comment says it is the current banker's position and that -1 means the system. The receiving seat arrives separately as bDeskStation. Those two numbers already hold everything needed to say who has the bank from this player's point of view, but the message gives only the raw values. The meaning of -1 lives in a trailing comment, which the compiler cannot help anyone respect.

There are three cases that matter to a client: the system is banking, this player is banking, or another player is. They matter because a player who holds the bank probably should not be offered the same betting controls as the others, and because a result reads differently for the banker. The program already copies head.bDeskStation into the user's own seat and passes a stored banker seat to the settlement window together with iBankerWinMoney, so the banker's identity clearly reaches the interface as a number.

I want the answer to be one of three named values, not a pair of booleans. Two flags such as "is system" and "is self" would leave the third case to be spelled as the absence of both, and would admit a combination that makes no sense. An enum, NtBankerRole, makes the cases exclusive and works in a switch. I give its members Description labels because the neighbouring KindAnimal enum does the same, and I say in its comment that the value is computed on the client and never sent, so nobody mistakes its numbers for protocol codes.

The rule itself belongs in one place. Five structs need it: Head, Note, OpenPrize, Settlement and Wait. Structs in C# cannot inherit from a common base, so I cannot declare the property once and share it. An interface would still need an implementation in each struct and would box the value when used through the interface type. So I put the comparison in a small static class, NtBanker, and give each struct a short BankerRole property that passes its own iNtStation and bDeskStation to it.

The wire layout is the main constraint. These are message structs whose arrays carry MyType counts, and the code that fills them probably walks their fields by reflection. A property with only a computed getter has no backing field, so it adds no storage and does not appear in a field enumeration. That is why I do not store the role when a message arrives: an extra field would change the shape of the struct and could shift everything read after it.

The same concern decides where the sentinel constant goes. A public const inside one of the structs is technically a static field, and a plain GetFields call returns public static fields along with instance ones. If the reader does not filter them out, a constant placed there could be treated as part of the message. Keeping SystemStation in the static class avoids that question. It still has to be checked that the message reader looks at fields only and not at properties, though a get-only property would be a strange thing for it to try to fill.

Concretely, take iNtStation = -1 and bDeskStation = 3. Today the reader gets those two numbers and must remember what -1 stands for; with the property, BankerRole is SystemBanker. With iNtStation = 3 and bDeskStation = 3 it is SelfBanker, and with iNtStation = 5 and bDeskStation = 3 it is OtherBanker. The raw fields still read -1, 3 or 5 exactly as before, so code that uses them directly gets what it gets now.

The types deserve a moment. bDeskStation is a byte and iNtStation is an int, so a comparison that narrowed the banker to a byte would turn -1 into 255 and could confuse the system with a seat of that number. GetRole takes both as int, so the byte widens to a non-negative value and can never equal -1. With iNtStation = -1 and bDeskStation = 255 the answer is therefore SystemBanker. I also test the sentinel first, so that even a caller who passes -1 for both arguments gets the system.

I match only the documented -1 and not every negative number. Another negative value has no stated meaning, and folding it into the system case would invent one. Such a value falls through to OtherBanker. A struct that was never filled is a different trap: both numbers are 0, so it reports SelfBanker. That is a faithful reading of its contents and cannot be told apart from a real seat 0 that is banking, so callers should ask only after a message has been read.

The property describes the moment at which the message was received. If the bank changes hands later, a kept copy of the struct still answers for the old banker. That is one reason GetRole is public: code that holds the banker seat separately and updates it can apply the same rule to its own numbers without building a station struct. I leave existing callers alone, since nothing about them has to change for this to be useful.

I place each property at the end of its struct, after the last field. The field order is the layout here, and keeping the field list unbroken makes it easy to compare with the server's definition. No existing comment becomes false through this, because no field is added, moved or renamed.

A test should pin the three cases above through GetRole, plus the 255 seat against a system banker. It should then set the two fields on each of the five structs and read BankerRole, since a wrong argument order in one of them would turn a system banker into OtherBanker. Last, it is worth asserting that the public fields of each station struct are the same as before, in name and order, because that is the promise the server depends on.

@@ -100,6 +100,42 @@
         [Description("兔子")]
         Rabit = 11,
     }
+
+    /// <summary>
+    /// Who holds the bank, seen from the receiving seat. It is worked out on the client and never
+    /// sent, so the numbers are not protocol values.
+    /// </summary>
+    public enum NtBankerRole
+    {
+        [Description("系统坐庄")]
+        SystemBanker = 0,
+        [Description("自己坐庄")]
+        SelfBanker = 1,
+        [Description("其他玩家坐庄")]
+        OtherBanker = 2,
+    }
+
+    /// <summary>
+    /// The one rule for reading a banker seat. The constant is kept here and not in the message
+    /// structs, because a public const also counts as a field of the type that declares it.
+    /// </summary>
+    public static class NtBanker
+    {
+        public const int SystemStation = -1;    //系统坐庄时的庄家位置
+
+        public static NtBankerRole GetRole(int ntStation, int deskStation)
+        {
+            if (ntStation == SystemStation)
+            {
+                return NtBankerRole.SystemBanker;
+            }
+            if (ntStation == deskStation)
+            {
+                return NtBankerRole.SelfBanker;
+            }
+            return NtBankerRole.OtherBanker;
+        }
+    }
     #endregion
 
     #region 自定义结构体
@@ -223,6 +259,14 @@
         public Int64 iNtLeastMoney; //当庄最小金额条件
         public int NtLeastGames;   //当庄最小次数条件
         public int iNtStation;     //当前庄家位置,-1表示系统
+
+        /// <summary>
+        /// Computed from iNtStation and bDeskStation; not part of the wire layout.
+        /// </summary>
+        public NtBankerRole BankerRole
+        {
+            get { return NtBanker.GetRole(iNtStation, bDeskStation); }
+        }
     }
     //下注阶段
     public struct CMD_GM_Station_Note
@@ -278,6 +322,14 @@
         public Int64[] mHandselData;
         public int mHandselCount;          //剩余红包总数，-1 时代表为达到送红包时间
         public Int64 mLastHandsel;
+
+        /// <summary>
+        /// Computed from iNtStation and bDeskStation; not part of the wire layout.
+        /// </summary>
+        public NtBankerRole BankerRole
+        {
+            get { return NtBanker.GetRole(iNtStation, bDeskStation); }
+        }
     }
 
     //开将
@@ -340,6 +392,13 @@
         [MyType(5)]
         public Int64[] RankingMoney;
 
+        /// <summary>
+        /// Computed from iNtStation and bDeskStation; not part of the wire layout.
+        /// </summary>
+        public NtBankerRole BankerRole
+        {
+            get { return NtBanker.GetRole(iNtStation, bDeskStation); }
+        }
     }
 
     //结算
@@ -398,6 +457,13 @@
         [MyType(5)]
         public Int64[] RankingMoney;
 
+        /// <summary>
+        /// Computed from iNtStation and bDeskStation; not part of the wire layout.
+        /// </summary>
+        public NtBankerRole BankerRole
+        {
+            get { return NtBanker.GetRole(iNtStation, bDeskStation); }
+        }
     }
 
     //休整阶段
@@ -421,6 +487,13 @@
         public int NtLeastGames;   //当庄最小次数条件
         public int iNtStation;     //当前庄家位置,-1表示系统
 
+        /// <summary>
+        /// Computed from iNtStation and bDeskStation; not part of the wire layout.
+        /// </summary>
+        public NtBankerRole BankerRole
+        {
+            get { return NtBanker.GetRole(iNtStation, bDeskStation); }
+        }
     }
 
     //切换状态
